Leaving ship following always drops the camera into a system view, whatever view following began in. Start following a ship from the galaxy map, then right-click or zoom fully out, and you land in system view. That view is built around a stale or unrelated saved pose, and the star focused earlier is told to restore itself. Starting from a planet view also overwrites the system pose that was saved on entering the planet. Right-click and full zoom-out should end ship following in the view it began from: the galaxy map, or the star's system view.

Ship following is marked by both view flags on Simulation_Master being true. The ship branch of StartTransitionOfCamera sets them that way, along with follow_id_is_ship, which records that current_planetoid_to_follow indexes starships. Nothing remembers which view following started in. The right-click handler in Update tests is_planet_view_active first, and its comment admits that ship following takes the planet branch. So every exit from ship following by right-click calls StartTransitionOfCamera with the focused_star_system pose and flags (true, false, false, true). It then calls ReturnToSystemViewFromPlanetView on the star at currently_focused_system_star_celestial_object_id.

That is only correct when following began inside a system. When it began on the galaxy map, the ship branch saved the galaxy pose into the original_galaxy slots and overwrote focused_star_system_lookat with the ship's look-at. The distance, rotation and tilt in those slots stay as they were from whatever system was last visited. The right-click therefore lands in system view at a mixed pose. The system bounds of ±25000 are centred on wherever the ship was, and a star the player is no longer looking at is asked to return to system view. The galaxy pose that was carefully saved is never used.

The full zoom-out check has the same flaw. In ship following MaxDistance is 50, and the check reaches the planet branch because is_planet_view_active is true. So zooming out to 50 from a ship followed on the galaxy map switches to system view at distance 50 around the ship, again with the star call.

Starting from a planet view has a quieter problem. The ship branch treats system and planet alike and saves the current pose into focused_star_system. When the player is in planet view, that overwrites the system pose saved on the way into the planet, the one the planet's back paths return to. After following a ship from a planet, the way back lands at the planet pose but with system view settings.

The fix needs one piece of state: the view following started from. I will keep it as an int with 0 for the galaxy map, 1 for a system view, 2 for a planet view, and -5 for none, matching how the rest of the class uses -5. I considered inferring the origin from the saved slots instead. Nothing in them says which one is current, though, and the galaxy path writes focused_star_system_lookat too, so an explicit record is the only reliable source.

StartTransitionOfCamera already resets follow_id_is_ship at the top, so it must reset the new field there as well. That way every non-ship transition leaves it at -5. Following one ship and then centring on another is a catch. Both flags are already true at that point, and today the branch would save the first ship's pose into focused_star_system. I will copy the origin into a local before the reset. In the ship branch, when both flags are already true, I restore it and save nothing, so the return still goes to where following first began and to that pose. When only the planet flag is true the origin is 2 and nothing is saved, which keeps the system pose from the planet entry. When only the system flag is true the origin is 1 and the current save into focused_star_system stays. On the galaxy map the origin is 0 and the original_galaxy save stays as it is.

The return itself belongs in one private method that both callers use, taking a flag for whether to keep the current pose. Right-click uses the saved pose, as the existing planet and system branches do. Full zoom-out keeps the current pose, as the existing zoom-out branch does. The method reads the origin before calling StartTransitionOfCamera, because that call clears it. For origin 0 it transitions with (false, false, true, false). That skips the galaxy-pose save (leaving_system_view is true), lands in the galaxy branch, and applies the fixed galaxy bounds and distance limits. For any other origin it uses (true, false, false, true) into system view and then calls ReturnToSystemViewFromPlanetView, exactly as today. So a system or planet start behaves as before, apart from the pose fix.

I am not calling DeactivateSystem on the galaxy path. Following from the galaxy map never activated a system. The system-to-galaxy exit calls DeactivateSystem because leaving a real system requires it, and calling it on whatever star id happens to be stored would be as wrong as today's ReturnToSystemViewFromPlanetView. The galaxy path also does not touch the star at all.

Origin -5 while both flags are true can only happen if the flags were set to ship following by something other than the ship branch. I treat it like a system start, which is today's behaviour, rather than guess a galaxy return.

In Update, both the right-click and the zoom-out blocks get a follow_id_is_ship test in front of the planet test, with the decline sound played as in the neighbouring branches. The star hover details are still hidden first on right-click. Both comments have to change: the right-click comment currently says ship following takes the planet branch, and the zoom-out comment describes ship following's MaxDistance as part of the planet case. The file header gets a short clause about ship following returning to its origin.

Take a worked case. A player on the galaxy map at distance 134 centres on a ship, right-clicks, and the last system visited was left at distance 200. Today the camera goes to system view at distance 200, looking at the ship's old position, with bounds ±25000 around it, and the old star restores its system. Afterwards it returns to the galaxy map at the original look-at, distance 134, rotation and tilt, with bounds ±70000 and MaxDistance 15000. Zooming out to 50 in the same situation today produces system view at distance 50. Afterwards it produces galaxy view at distance 50, above the galaxy MinDistance of 5.

A second case: a player in planet view after entering from a system at distance 94 starts following a ship, then right-clicks. Today the focused slots hold the planet pose, so system view opens at the planet's close distance. Afterwards the slots still hold distance 94, and system view opens there.

The KeyboardInput script issues the same two transitions directly, probably for a back key. Those paths still treat ship following as planet view and are not part of this task. They should be checked separately.

A test should pin down four things. From each origin, right-click ends with the right flags and pose and the star call happens only for non-galaxy origins. Full zoom-out in ship following keeps the current distance and reaches the origin view. Switching from one followed ship to another keeps the first origin and its saved pose. Planet-origin following leaves focused_star_system_distance untouched.

@@ -5,8 +5,9 @@
  * StartTransitionOfCamera saves the pose being left in Camera_Positions_Script, sets the flags,
  * then calls ChangeCameraSettingsForCurrentView to apply that view's bounds, distance limits and
  * base speeds. Each Update pins the look-at to a followed planet or ship, steps back one level on
- * right-click or full zoom-out, and every 25 frames attaches to a nearby planetoid, whose movement
- * LateUpdate adds to the look-at. The value -5 means none for every object index held here.
+ * right-click or full zoom-out (ship following returns to the view it was started from), and every
+ * 25 frames attaches to a nearby planetoid, whose movement LateUpdate adds to the look-at. The
+ * value -5 means none for every object index held here.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -61,6 +62,11 @@
 	/// True when current_planetoid_to_follow indexes starships rather than celestial_objects.
 	/// </summary>
 	private bool follow_id_is_ship;
+	/// <summary>
+	/// The view ship following was started from: 0 for the galaxy map, 1 for a system view, 2 for
+	/// a planet view, or -5 while no ship is followed. Leaving ship following returns to it.
+	/// </summary>
+	private int ship_follow_started_from_view = -5;
 	
 	/// <summary>
 	/// Counts Update calls so the proximity and detach checks run only on every 25th frame.
@@ -203,16 +209,23 @@
 			
 		}
 		
-		// Releasing the right button without a drag steps back one level. Planet view returns to
-		// system view using the saved focused_star_system pose, and system view returns to the
-		// galaxy using the saved original_galaxy pose. Ship following sets both flags, so it takes
-		// the planet branch.
+		// Releasing the right button without a drag steps back one level. Ship following returns
+		// to the view it was started from, at the pose saved when following began. Otherwise planet
+		// view returns to system view using the saved focused_star_system pose, and system view
+		// returns to the galaxy using the saved original_galaxy pose. Ship following sets both
+		// flags, so it is tested first.
 		if (Input.GetKeyUp(KeyCode.Mouse1)) {
 			if (!right_mouse_moved) {
 			
 				Globals.simulation_master.GetComponent<Simulation_Master>().star_hover_details_link.gameObject.SetActive(false);	
 
-				if (simulation_master_link.is_planet_view_active) {
+				if (follow_id_is_ship) {
+					
+					LeaveShipFollowing(false);
+					
+					Globals.simulation_master.GetComponent<SoundManagerRelayScript>().TriggerUIDeclineSound(transform.position);
+					
+				} else if (simulation_master_link.is_planet_view_active) {
 					
 					StartTransitionOfCamera(camera_positions_script_link.focused_star_system_lookat,
 										camera_positions_script_link.focused_star_system_distance,
@@ -259,10 +272,17 @@
 		}
 		
 		// Zooming out to MaxDistance in planet view returns to system view and keeps the current
-		// pose rather than the saved one. In planet view MaxDistance is the entry distance plus 3;
-		// in ship following, where this flag is also true, it is 50.
+		// pose rather than the saved one; there MaxDistance is the entry distance plus 3. In ship
+		// following, where MaxDistance is 50 and the planet flag is also true, it instead returns
+		// to the view following was started from, also keeping the current pose.
 		if (gameObject.GetComponent<RtsCamera>().Distance == gameObject.GetComponent<RtsCamera>().MaxDistance) {
-			if (simulation_master_link.is_planet_view_active) {
+			if (follow_id_is_ship) {
+				
+				LeaveShipFollowing(true);
+				
+				Globals.simulation_master.GetComponent<SoundManagerRelayScript>().TriggerUIDeclineSound(transform.position);
+				
+			} else if (simulation_master_link.is_planet_view_active) {
 					StartTransitionOfCamera(gameObject.GetComponent<RtsCamera>().LookAt,
 										gameObject.GetComponent<RtsCamera>().Distance,
 										gameObject.GetComponent<RtsCamera>().Rotation,
@@ -335,7 +355,11 @@
 		camera_positions_script_link.current_planetoid_to_follow = which_planetoid_id_to_follow;
 		// Every transition ends ship following and detaches from any planetoid; the ship branch
 		// below turns following back on.
+		// The origin of any ship following in progress is kept so that switching from one ship to
+		// another still returns to where following first began.
+		int previous_ship_follow_started_from_view = ship_follow_started_from_view;
 		follow_id_is_ship = false;
+		ship_follow_started_from_view = -5;
 		camera_attached_to_which_celestial_object = -5;
 		
 		// Hide gate details
@@ -397,20 +421,31 @@
 			camera_positions_script_link.current_planetoid_to_follow = -5;
 			
 		} else { // Tracking ships
-			// Centring on a ship arrives here with both leaving flags true. From a system or
-			// planet view the pose is saved into the focused_star_system slots, and from the
-			// galaxy map into the original_galaxy slots. Both view flags then become true, which
-			// marks ship following.
+			// Centring on a ship arrives here with both leaving flags true. The view it starts
+			// from is recorded so that leaving ship following can return to it. From a system view
+			// the pose is saved into the focused_star_system slots, and from the galaxy map into
+			// the original_galaxy slots. From a planet view nothing is saved, so the
+			// focused_star_system slots keep the system pose saved on entering the planet. When
+			// another ship is already followed, its origin and saved pose are kept. Both view flags
+			// then become true, which marks ship following.
 			follow_id_is_ship = true;
 			camera_positions_script_link.current_planetoid_to_follow = which_planetoid_id_to_follow;
 			
-			if (simulation_master_link.is_system_view_active || simulation_master_link.is_planet_view_active) {
+			if (simulation_master_link.is_system_view_active && simulation_master_link.is_planet_view_active) { // Already following a ship
+				ship_follow_started_from_view = previous_ship_follow_started_from_view;
+				
+			} else if (simulation_master_link.is_planet_view_active) { // In planet map
+				ship_follow_started_from_view = 2;
+				
+			} else if (simulation_master_link.is_system_view_active) { // In system map
+				ship_follow_started_from_view = 1;
 				camera_positions_script_link.focused_star_system_lookat = gameObject.GetComponent<RtsCamera>().LookAt;
 				camera_positions_script_link.focused_star_system_distance = gameObject.GetComponent<RtsCamera>().Distance;
 				camera_positions_script_link.focused_star_system_rotation = gameObject.GetComponent<RtsCamera>().Rotation;
 				camera_positions_script_link.focused_star_system_tilt = gameObject.GetComponent<RtsCamera>().Tilt;
 				
 			} else { // In galaxy map
+				ship_follow_started_from_view = 0;
 				camera_positions_script_link.original_galaxy_lookat = gameObject.GetComponent<RtsCamera>().LookAt;
 				camera_positions_script_link.original_galaxy_distance = gameObject.GetComponent<RtsCamera>().Distance;
 				camera_positions_script_link.original_galaxy_rotation = gameObject.GetComponent<RtsCamera>().Rotation;
@@ -535,6 +570,53 @@
 		simulation_master_link.celestial_object_link.celestial_objects[
 			simulation_master_link.currently_focused_system_star_celestial_object_id].GetComponent<Star>().ReturnToSystemViewFromPlanetView();				
 				
+		simulation_master_link.flight_manager_link.update_flight_paths = true;
+	}
+	
+	/// <summary>
+	/// Ends ship following and returns to the view it was started from. A start on the galaxy map
+	/// returns to the galaxy; a start in a system or planet view returns to system view and
+	/// restores the focused star. With keep_current_pose the camera stays where it is, as on a
+	/// full zoom-out; otherwise it goes back to the pose saved when following began.
+	/// </summary>
+	private void LeaveShipFollowing(bool keep_current_pose) {
+		// Read before the transition, which clears it.
+		bool return_to_galaxy = (ship_follow_started_from_view == 0);
+		
+		Vector3 return_lookat;
+		float return_distance;
+		float return_rotation;
+		float return_tilt;
+		
+		if (keep_current_pose) {
+			return_lookat = gameObject.GetComponent<RtsCamera>().LookAt;
+			return_distance = gameObject.GetComponent<RtsCamera>().Distance;
+			return_rotation = gameObject.GetComponent<RtsCamera>().Rotation;
+			return_tilt = gameObject.GetComponent<RtsCamera>().Tilt;
+		} else if (return_to_galaxy) {
+			return_lookat = camera_positions_script_link.original_galaxy_lookat;
+			return_distance = camera_positions_script_link.original_galaxy_distance;
+			return_rotation = camera_positions_script_link.original_galaxy_rotation;
+			return_tilt = camera_positions_script_link.original_galaxy_tilt;
+		} else {
+			return_lookat = camera_positions_script_link.focused_star_system_lookat;
+			return_distance = camera_positions_script_link.focused_star_system_distance;
+			return_rotation = camera_positions_script_link.focused_star_system_rotation;
+			return_tilt = camera_positions_script_link.focused_star_system_tilt;
+		}
+		
+		if (return_to_galaxy) {
+			StartTransitionOfCamera(return_lookat, return_distance, return_rotation, return_tilt,
+									false, false, true, false, -5);
+		} else {
+			StartTransitionOfCamera(return_lookat, return_distance, return_rotation, return_tilt,
+									true, false, false, true, -5);
+			
+			// Restores the focused star's system view once the camera pose has been changed.
+			simulation_master_link.celestial_object_link.celestial_objects[
+				simulation_master_link.currently_focused_system_star_celestial_object_id].GetComponent<Star>().ReturnToSystemViewFromPlanetView();
+		}
+		
 		simulation_master_link.flight_manager_link.update_flight_paths = true;
 	}
 
